Store does not reliably write what was set, or write it where it is missing. A SetString on "data" that keeps the existing text because overwriting is off still makes the next Store rewrite every provider. Once the held value is null, no later SetString can replace it. A provider that joins the list after the value was loaded or stored receives nothing until the value changes again. Refused sets should cause no writes, null should be replaceable like empty text, and a late provider should receive the current non-empty text on the next Store. Never push empty text to a late provider unprompted.

Everything Store does today hangs on one boolean. If _changed is false it returns at once; if it is true it writes _data to every entry in _providers and lowers the flag. That is only right if the flag goes up exactly when the providers are behind, and it does not. It goes up in one case where nothing changed, and it stays down in one case where a provider lacks the value.

The first case is in SetString. For the key "data", the assignment sits behind two conditions, but _changed = true sits after both, so it runs whatever they decide. A call that asks not to overwrite, made on a non-empty value, leaves _data alone and still schedules a full write. The comment there even describes this. It is more than wasted work: if a provider has been given something newer by other means since the last Load, the next Store puts the old text back on the strength of a call that was meant to be harmless.

The second fault is in the same two conditions. The first branch needs a value that is neither null nor empty, and the second compares with string.Empty, which null does not equal. So a null _data matches neither branch and the new value is dropped. Null gets in easily: SetString("data", null) with the default overwrite stores it, and a provider's LoadString probably can return it too, though that has to be checked in each provider.

Two inputs make this concrete. Say _data is "abc", the flag is down, and the call is SetString("data", "x", false). Under the present lines _data stays "abc", the flag goes up, and Store sends "abc" to every provider. Under the new lines the method returns before touching either field, and Store finds every provider already dealt with and writes nothing. Now say _data is null and the call is SetString("data", "x"). Today _data stays null, the flag goes up, and Store passes null on. Afterwards _data is "x" and Store passes "x".

The third fault concerns the list. The constructor that takes a list keeps the caller's object without copying it, so a provider can be appended from outside and the profile never learns of it. If the flag is down at that moment, Store returns before it looks at the list, and the newcomer stays without the text until some later set raises the flag.

A boolean cannot express "this one provider is behind", so I keep a second list, _settled, holding the providers that need no write while the flag is down. I keep _changed with its present meaning of everything being behind, because it is protected and a subclass may probably set it. When it is up, Store empties _settled, writes to all and refills the list as it goes. When it is down, Store writes only to providers missing from _settled.

The alternative the code suggests is to remember the provider count and raise _changed when it differs. I reject it because one new provider would then cause a rewrite of all the others, which is the same needless writing I am removing from SetString. It would also miss a provider being swapped for another. Copying the list in the constructor does not help either, since it would cut the caller's object loose and change what the existing comment promises.

Providers handed over at construction need thought. With the flag down, a Load followed by a Store writes nothing to a second provider today, even if it holds different text. I want that to stay, so the constructors that start with the flag down put their initial providers into _settled. The constructor taking a list accepts null without complaint today, and AddRange would throw on it, so the call is skipped for null and construction behaves as before. The player data profile is built with a single PlayerPrefs provider, and loading, setting and storing through it go on working as they do now.

Load settles the provider it has just read from, since that provider plainly holds the text. This matters when the list was empty at construction and its first entry arrived later: without it, Store would write back to the provider the value came from. Load does not touch _changed. If the flag is up beforehand, the following Store still writes to everyone, as now, because the others may well lack the loaded text.

The dangerous corner is an empty value. Suppose a profile has loaded nothing yet, or has loaded an empty string, and somebody appends a provider that already holds real text. Treating that provider as behind would wipe it. So with the flag down, Store returns when _data is null or empty, and a newcomer is only ever handed actual text. A deliberate SetString to empty raises the flag and still reaches every provider, so clearing the stored text on purpose keeps working.

I also considered leaving the flag down when the new text equals the old one. That looks like a natural extension, but it is wrong here. A profile that was never loaded starts with an empty _data, so setting an empty string to clear the stored text would turn into a no-op. With several providers, equal text in memory says nothing about what the second one holds. An accepted SetString therefore always raises the flag, and only the refused one leaves it as it was. If the flag was already up from an earlier change, a refused set does not lower it, so the pending write is not lost.

Failures and null entries keep their present shape. If StoreString throws while the flag is up, the flag stays up and the next Store starts over with everyone. If it throws for a newcomer, those already written are in _settled and only the rest are retried. A null entry makes the flagged pass throw today, and that remains. With the flag down, Store never reached such an entry before, so IsSettled answers true for null and no new exception appears there.

One limit is worth stating. If Load picks up different text from the first provider while the flag is down, the other settled providers are not brought into line by the next Store. That is today's behaviour, and changing it would decide which provider wins in a conflict, which is a separate question. The comment at the top of the file says Store writes while the flag is set, so it has to mention the late providers as well.

Tests should use a fake provider that counts StoreString calls and keeps the last text. They should pin that a refused set on "abc" causes no calls, that "x" replaces null with overwrite either on or off, and that a provider appended after a Store receives the text once while the earlier ones get no second call. They should also check that a provider appended while the value is empty keeps its own text, that two providers given at construction are left alone by Load followed by Store, and that setting an empty string on a fresh profile still reaches the provider.

@@ -1,7 +1,9 @@
 /*
  * Holds one text value instead of a dictionary and exposes it only through the pseudo-key "data".
- * Load reads the string from the first provider in the list, and Store writes it to every provider
- * while the change flag is set. The dictionary-style and typed members only log an error and
+ * Load reads the string from the first provider in the list. Store writes it to every provider
+ * while the change flag is set. With the flag down, Store writes a non-empty string only to
+ * providers that joined the list later and were not given it yet.
+ * The dictionary-style and typed members only log an error and
  * return null, false or the given default, so only GetString("data") and SetString("data", ...)
  * carry data.
  */
@@ -20,6 +22,9 @@
 		protected string _data				= string.Empty;
 		protected List<IConfigProvider>		_providers 	= null;
 		protected bool						_changed	= false;
+		// Providers that Store skips while _changed is false: those given at construction, those
+		// Load has read from and those Store has written to.
+		protected List<IConfigProvider>		_settled	= new List<IConfigProvider>();
 		
 		// Constructor
 		public ConfigProfileSingleString(string name)
@@ -37,6 +42,7 @@
 			_providers 	= new List<IConfigProvider>();
 			_changed 	= false;		
 			Providers.Add(new ConfigProviderPlayerPrefs(name));
+			_settled.AddRange(Providers);
 		}
 		
 		public ConfigProfileSingleString(string name, IConfigProvider provider)
@@ -45,6 +51,7 @@
 			_providers 	= new List<IConfigProvider>();
 			_changed 	= false;
 			Providers.Add(provider);
+			_settled.Add(provider);
 		}
 		
 		public ConfigProfileSingleString(string name, List<IConfigProvider> providers)
@@ -53,6 +60,13 @@
 			_changed 	= false;
 			// The caller's list object is kept as it is, not copied.
 			_providers 	= providers;
+			
+			// The providers given here keep what they hold until the value changes. Any that the
+			// caller adds to the list afterwards are picked up by Store.
+			if(providers != null)
+			{
+				_settled.AddRange(providers);
+			}
 		}
 		
 		// Properties		
@@ -96,6 +110,8 @@
 				
 				// Get info from provider that might be new
 				_data = provider.LoadString(Name);
+				// The value came from this provider, so it need not be written back there.
+				Settle(provider);
 				// Only the first provider is read; any others are used only by Store.
 				break;
 			}
@@ -103,17 +119,47 @@
 		
 		public void Store()
 		{	
-			if(!_changed)
-			{
+			if(_changed)
+			{
+				// The value or the name is new, so every provider is behind.
+				_settled.Clear();
+			}
+			else if(string.IsNullOrEmpty(_data))
+			{
+				// Without a change an empty value is not handed to a late provider, because that
+				// could wipe text the provider already holds.
 				return;
 			}
 			
 			foreach(IConfigProvider provider in _providers)
 			{
+				if(!_changed && IsSettled(provider))
+				{
+					continue;
+				}
+				
 				provider.StoreString(_data, Name);
-			}
-			
+				Settle(provider);
+			}
+			
+			// Only reached when no provider has thrown, so a failed Store is tried again in full.
 			_changed = false;
+		}
+		
+		// Notes that a provider needs no write until the next change.
+		protected void Settle(IConfigProvider provider)
+		{
+			if(!_settled.Contains(provider))
+			{
+				_settled.Add(provider);
+			}
+		}
+		
+		// Tells whether Store can skip a provider while nothing has changed.
+		protected bool IsSettled(IConfigProvider provider)
+		{
+			// A null entry has nowhere to write to, so it never counts as a late provider.
+			return provider == null || _settled.Contains(provider);
 		}
 
 		// Data Manipulation		
@@ -195,17 +241,17 @@
 		{
 			if(key == "data")
 			{
-				// An empty value is always replaced, and a non-empty one only when overwrite is
-				// true; the flag is raised either way, so SetString("data", "x", false) on "abc"
-				// keeps "abc" but still makes the next Store write it.
-				if(!string.IsNullOrEmpty(_data) && overwrite)
+				// A null or empty value is always replaced, and a non-empty one only when overwrite
+				// is true. A kept value is no change, so SetString("data", "x", false) on "abc"
+				// leaves the flag as it was.
+				if(!overwrite && !string.IsNullOrEmpty(_data))
 				{
-					_data = value;
+					return;
 				}
-				else if(_data == string.Empty)
-				{
-					_data = value;
-				}
+				
+				// The flag is raised even if the text is equal, since the providers may hold
+				// something else than _data.
+				_data = value;
 				_changed = true;
 			}
 		}
